The print test in the tally item tests can pass without checking anything. Its checks run inside the modal-window handler. If one of them fails there, the failure goes to the message loop instead of the test, and the window is never closed. If the page setup or preview window never opens, those checks are silently skipped. The test should fail in both cases.

The Modal helper runs an action while a Forms timer looks for modal windows every 200 ms. For each one it either calls onModal or reads the message box's msgbox_text field, then closes the window. Everything in the Tick handler runs inside the modal window's own message loop. If onModal throws, for instance the Assert.Single(ppiPages) or the width-versus-height check in the preview callback of the print test, the exception never reaches the code that called act. It unwinds into the WinForms message loop, which probably routes it to the thread-exception handling and not to xUnit. The frm.Close() after it is skipped too, so the window stays open and ShowDialog does not return. In the default path, a null from GetField (a modal window that is not a message box) has the same effect.

The second gap is in Print_SetupPreviewAndPrint itself. It ignores what Modal returns, and with onModal the list is always empty anyway. Suppose PrintSetButton or PrintViewButton opens no dialog at all. Then the landscape choice and the preview checks never run, and the test still goes on to the PDF part. So the landscape assertion can be skipped entirely without any failure.

My fix keeps the timer approach, which the file relies on because the modal loop blocks act. Inside the tick, each window is handled inside a try. The first exception is kept, and Close still runs, so the blocked call returns. Once act and the final DoEvents are done and the timer is stopped, the kept exception is rethrown with ExceptionDispatchInfo. That preserves the original assertion type and stack for xUnit and needs a using for System.Runtime.ExceptionServices. I chose this over wrapping the exception in a new one, which would bury the assertion message.

For the onModal path, Modal now adds the window's Text to the returned list before calling onModal. This lets a caller count the windows it handled without reading a field that only message boxes have. The default path keeps returning exactly the same message texts, so the Help test and the other message checks are unchanged. The print test wraps both of its Modal calls in Assert.Single, so exactly one setup dialog and one preview must appear.

Two examples show the difference. If the preview renders two pages, the tick today throws inside the message loop, the preview is left open, and the test hangs or carries on. With the change, the preview is closed and Assert.Single's failure surfaces from the Modal call in the test. If PrintSetButton opens nothing, Modal today returns an empty list that nobody reads, and the test passes. With the change, Assert.Single sees zero items and the test fails at that line.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.Zalrotro;
@@ -97,9 +98,11 @@
 		}
 
 		// Runs act; each modal window it opens is handed to onModal (default: its message is kept) and closed.
+		// With onModal the window's title is kept instead, so callers can count the windows seen.
 		private static List<string> Modal(Action act, Action<Form> onModal = null)
 		{
 			List<string> lstMessages = new List<string>();
+			Exception exFailure = null;
 			// A Forms timer ticks through the message loop, which keeps running while
 			// MessageBox.Show or ShowDialog blocks, so it can reach the modal window.
 			Timer tmr = new Timer();
@@ -108,15 +111,30 @@
 			{
 				foreach(Form frm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 				{
-					// By default the box's text is read from its private msgbox_text field.
-					if(onModal != null) onModal(frm);
-					else lstMessages.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm));
+					// By default the box's text is read from its private msgbox_text field. A
+					// failure here, such as an assertion in onModal, is held until act returns:
+					// thrown from the tick it would only reach the message loop and leave the
+					// window open.
+					try
+					{
+						if(onModal != null)
+						{
+							lstMessages.Add(frm.Text);
+							onModal(frm);
+						}
+						else lstMessages.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm));
+					}
+					catch(Exception ex)
+					{
+						if(exFailure == null) exFailure = ex;
+					}
 					frm.Close();
 				}
 			};
 			tmr.Start();
 			try { act(); Application.DoEvents(); }
 			finally { tmr.Stop(); }
+			if(exFailure != null) ExceptionDispatchInfo.Capture(exFailure).Throw();
 			return lstMessages;
 		}
 
@@ -311,12 +329,14 @@
 				Query(frm, "01");
 				// Picks landscape in the page setup dialog by its label and confirms with OK, so
 				// the setting is kept for this style code.
-				Modal(() => Click(frm, "PrintSetButton"), f =>
+				// Each button must open exactly one dialog, so a dialog that never appears fails
+				// the test instead of skipping the checks inside it.
+				Assert.Single(Modal(() => Click(frm, "PrintSetButton"), f =>
 				{
 					All(f).OfType<RadioButton>().First(r => r.Text == "L&andscape").Checked = true;
 					All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-				});
-				Modal(() => Click(frm, "PrintViewButton"), f =>
+				}));
+				Assert.Single(Modal(() => Click(frm, "PrintViewButton"), f =>
 				{
 					// Renders the preview document again into a controller whose pages can be
 					// inspected; an image wider than tall shows the landscape swap took effect.
@@ -326,7 +346,7 @@
 					PreviewPageInfo[] ppiPages = ppcPreview.GetPreviewPageInfo();
 					Assert.Single(ppiPages);
 					Assert.True(ppiPages[0].Image.Width > ppiPages[0].Image.Height);
-				});
+				}));
 				string sPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 				DateTime dtStart = DateTime.Now.AddSeconds(-1);
 				Click(frm, "PrintButton");
